The flutter score is meant to measure how much of the envelope's power lies in the 15–60 Hz modulation band, but it always looks at just 1024 samples. At 48 kHz that is about 21 ms, so the whole band collapses into one spectral bin, and at 96 kHz it holds none and the score is always zero. Callers should be able to score flutter over a longer stretch of audio, and to learn how long a stretch suits a given sample rate and how many samples it takes. Existing calls must keep returning exactly what they return today.

FlutterScore rectifies the input, subtracts the mean and transforms the resulting envelope with a 1024-point FFT. Bin k therefore sits at k·rate/1024 Hz, and the band bounds come from dividing 15360 and 61440 by the sample rate and truncating. Those two numbers are 15 Hz and 60 Hz multiplied by 1024. The weakness is that the envelope is sampled at the full audio rate, although the modulation of interest is hundreds of times slower than that.

At 16000 Hz the bins are 15.625 Hz apart, so lo computes to 0 and is raised to 1, hi is 3, and three bins describe the band. At 48000 Hz the spacing is 46.875 Hz, and lo and hi are both 1. At 96000 Hz hi is 0 while lo is still raised to 1, so no bin can satisfy both bounds and the score is zero whatever the sound. The same mouth noise is thus judged very differently depending on the device's rate, and at high rates it cannot be judged at all.

The resolution of the spectrum depends only on how much time the window covers. Widening the band or interpolating between bins would not help, because a 30 Hz flutter completes only about 0.64 of a cycle in 1024 samples at 48000 Hz. More audio has to go in. A larger FFT would do that, but it needs bigger scratch arrays and spends most of its bins on modulation frequencies far above the band. Averaging the rectified samples in short runs is cheaper: each envelope point then stands for several samples, the FFT keeps its length, and the static buffers stay as they are.

So I add a step argument to FlutterScore, saying how many consecutive samples feed each envelope point. The effective envelope rate becomes rate/step, bin k lands at k·rate/(1024·step) Hz, and both bounds have to be multiplied by step to keep pointing at 15 and 60 Hz. Forgetting that scaling would quietly move the band downwards, so the averaging and the bounds must change together. I also give the two band edges names, since 15360 and 61440 hide the frequencies they encode once another factor joins them.

The existing two-argument method stays as a separate method that passes a step of 1, rather than gaining an optional parameter. That keeps every present form of use compiling, including one that passes the method as a delegate. With a step of 1 the inner sum holds a single absolute value, dividing it by 1 changes nothing, and converting it back to float is exact. The bound expressions evaluate to 15360.0/rate and 61440.0/rate as before, so the old call returns the same number.

A caller also needs a sensible step and the buffer length that goes with it, and the window length constant is private. FlutterStep picks the smallest step that makes bins no wider than 4 Hz, and FlutterSamples turns a step into a sample count. For 16000 Hz the step is 4 and the count 4096; for 48000 Hz it is 12 and 12288. Both cover 256 ms, with bins about 3.9 Hz apart, and both give lo 3 and hi 15. At 96000 Hz the step is 24 and the bounds are again 3 and 15, so the band that was empty there now has thirteen bins.

Two modulation frequencies show the difference. A 30 Hz flutter at 48000 Hz has no bin near it today, since bin 1 is at 46.875 Hz; with a step of 12 it falls between bins 7 and 8, well inside the band. A 70 Hz modulation at 16000 Hz falls today between bins 4 and 5, close enough to bin 3 for leakage to count noticeably as flutter; with a step of 4 it sits near bin 18, clear of the upper bound at 15. No window function is applied to the envelope, so some leakage remains in both cases.

There are limits worth stating. Averaging discards fast modulation, so the total power that the band is compared with spans a narrower range, and scores taken with different steps are not interchangeable. Any threshold has to be tuned for the step in use. A very large step would bring the envelope rate down until the band no longer fits below the half-rate limit, which is why FlutterStep supplies the normal choice. Longer windows also react more slowly, and that trade is left to the caller.

A step below 1 is raised to 1, in both the scoring and the sample count, so the two always agree on how much input is read. The input contract does change for larger steps: the array must hold 1024 samples per unit of step, and a shorter one runs off its end just as a short one does now. The header comment says inputs need N samples, so it has to mention this exception. The microphone code calls LowBandRatio, Rms and the gate helpers, and none of those needs to change.

A test should pin that the two-argument call and a step of 1 agree exactly on the same buffer. A neat second check repeats every sample four times and scores the result at 64000 Hz with a step of 4: the envelope and the bounds 1 and 3 match the original at 16000 Hz, so the scores should be equal. A noise carrier modulated at 30 Hz and sampled at 96000 Hz should score zero with a step of 1 and clearly above zero with the suggested step. The suggested steps for 16000, 48000 and 96000 Hz deserve fixed expectations of 4, 12 and 24.

@@ -5,6 +5,9 @@
  * compare loudness against gates scaled from a noise floor and sensitivity, and HysteresisStep
  * debounces the result. The spectral methods share static scratch buffers, so calls must not
  * overlap and each result depends only on the current call. Inputs must hold at least N samples.
+ * The exception to the 1024-sample window is FlutterScore with a step above 1: it averages that
+ * many samples into each envelope point and needs FlutterSamples(step) samples. FlutterStep
+ * suggests a step for a sample rate.
  */
 using System;
 
@@ -15,6 +18,11 @@
         const float LowRatioThreshold = 0.6f;
         const float SoftMargin = 2f;
         const float HardMargin = 6f;
+
+        // Modulation band counted as flutter, and the widest bin FlutterStep accepts for it.
+        const double FlutterLowHz = 15.0;
+        const double FlutterHighHz = 60.0;
+        const int FlutterBinHz = 4;
 
         public static bool IsBlowing(float rms, float lowRatio, float noiseFloor, float sensitivity)
         {
@@ -59,11 +67,40 @@
 
         static readonly float[] _env = new float[N];
 
+        public static int FlutterStep(int sampleRate)
+        {
+            // Rounds up to the smallest step whose bins are at most 4 Hz wide. For example, 16000 Hz
+            // gives 4 and 48000 Hz gives 12, and both windows then last 256 ms.
+            int span = FlutterBinHz * N;
+            return Math.Max(1, (sampleRate + span - 1) / span);
+        }
+
+        public static int FlutterSamples(int step)
+        {
+            return N * Math.Max(1, step);
+        }
+
         public static float FlutterScore(float[] x, int sampleRate)
         {
+            return FlutterScore(x, sampleRate, 1);
+        }
+
+        // Scores taken with different steps are not comparable, because a larger step drops fast
+        // modulation from the total.
+        public static float FlutterScore(float[] x, int sampleRate, int step)
+        {
+            step = Math.Max(1, step);
             float[] envelope = _env;
             double mean = 0;
-            for (int i = 0; i < N; i++) { envelope[i] = Math.Abs(x[i]); mean += envelope[i]; }
+            for (int i = 0; i < N; i++)
+            {
+                // Each envelope point is the mean magnitude of step consecutive samples.
+                int start = i * step;
+                double sum = 0;
+                for (int j = 0; j < step; j++) sum += Math.Abs(x[start + j]);
+                envelope[i] = (float)(sum / step);
+                mean += envelope[i];
+            }
             mean /= N;
 
             float[] wre = _re, wim = _im;
@@ -73,10 +110,11 @@
             for (int i = 0; i < N; i++) wre[i] = (float)(envelope[i] - mean);
             FFT.Forward(wre, wim);
 
-            // Bin k is k·rate/1024 Hz, so these bounds select roughly 15–60 Hz. At 16000 Hz, lo
-            // computes to 0 and is raised to 1, while hi is 3.
-            int lo = (int)(15360.0 / sampleRate);
-            int hi = (int)(61440.0 / sampleRate);
+            // Bin k is k·rate/(1024·step) Hz, so these bounds select roughly 15–60 Hz. At 16000 Hz
+            // and step 1, lo computes to 0 and is raised to 1, while hi is 3. At step 4 they are 3
+            // and 15.
+            int lo = (int)(FlutterLowHz * N * step / sampleRate);
+            int hi = (int)(FlutterHighHz * N * step / sampleRate);
             if (lo < 1) lo = 1;
             double flut = 0, total = 0;
             // Only bins below N/2 are summed, because the upper half mirrors them for real input.
@@ -90,6 +128,7 @@
             return total > 1e-12 ? (float)(flut / total) : 0f;
         }
 
+        // FFT length. LowBandRatio reads this many samples, FlutterScore this many times its step.
         const int N = 1024;
 
         public static float LowBandRatio(float[] x, int sampleRate)
